When a user picks a valid point for a control path table, the command shows its actions and moves on to stage 1. That sequence is written out twice, once for nailboard picks and once for cable drawing picks, and only one copy explains why the actions are hidden before they are shown again. The two can drift apart, leaving one drawing type behaving differently after a pick. The sequence should be stated and explained in one place and used for both drawing types. What happens after a pick must stay exactly as it is today.

After a successful pick, both selection handlers do the same five things in the same order. They set `_showActs` to true, call `DoHideActions()`, clear `ExposedMainActions`, call `DoShowActions()` and set `Stage` to 1. Then they return. Nothing in the sequence depends on what kind of point was picked: no local variable, no event argument and no drawing type enters into it. It is one step of the command that happens to be spelled out twice.

The order is what makes the copying awkward. Hiding the actions and then showing them straight away looks redundant, and so does clearing `ExposedMainActions` in between. One copy has a comment saying that this makes the action list rebuild now that `_showActs` is true, and another saying what stage 1 stands for. The other copy has neither. Someone tidying the uncommented copy could reasonably drop the hide call or the reset, and picks on one drawing type would then probably keep a stale action list while the other still worked.

I want one private method, `EnterPointPickedStage`, holding the five statements together with both explanations, and each handler calling it where the sequence stands now. It needs no parameters, because everything it touches is state or behaviour of the command itself. Keeping it private means it adds nothing that a derived command could override or come to rely on. The name says when it applies, which matters more to a reader of the handlers than the list of calls inside it.

I considered folding more of the handlers into the shared method, since the cable drawing one also sets `rndr.TreeNodeVisible` to false and calls `SetSymbol(rndr)` just before the sequence. The nailboard handler, however, closes a nested conditional block directly before its copy, so the statements leading up to the sequence are not the same in both. Pulling them in would mean either reordering work or passing in something that only one drawing type needs. Stopping at the part that really is identical keeps the order of calls intact and the method free of branches. The `return` also stays in each handler, because leaving the handler is its own decision and a shared method cannot make it on its behalf.

The starting state in `Execute` resembles the sequence but is not a third copy. It sets `_showActs` to false, clears `ExposedMainActions` and calls `DoShowActions()`, with no hide call and no stage assignment there. Routing it through the same method would need a flag and would blur two different moments, so that code stays as it is. Its comment does need attention, though: it says the selection handlers switch `_showActs` on, and that assignment now lives in the shared method. I point the comment at the method so that a reader finds the other half of the pair directly.

Take a valid nailboard pick made just after `Execute` has left `_showActs` false. Today the handler sets it to true, hides, clears the exposed actions, shows and ends with `Stage` at 1. With the shared method the same calls run in the same order and `Stage` again ends at 1. A valid cable drawing pick gives `_showActs` true and `Stage` 1 both before and after as well. The only difference is one extra call level inside the command.

There is a derived command, `Cmd2DPlaceControlPathTableDynamic`, which calls `base.Execute()` and supplies its own operator through `CreateOperator`. Neither of those members changes its signature or its statements, so it keeps compiling and starts as it does today. Its picks probably arrive through the same handlers and would then use the shared method too.

A test should pin the sequence for each drawing type separately, because the aim is that they cannot diverge. Raising a valid selection for each and checking that hide comes before show, that `_showActs` is already true when the actions are shown, and that `Stage` is 1 afterwards would cover it. It is also worth checking that the actions are still off between `Execute` and the first pick, since that is the state the shared method moves away from.

@@ -172,7 +172,7 @@
 
             if (_OpDraw != null)
             {
-                // Actions stay hidden until a point is picked; the selection handlers switch
+                // Actions stay hidden until a point is picked; EnterPointPickedStage then switches
                 // _showActs on.
                 _showActs = false;
                 ExposedMainActions = null;
@@ -268,17 +268,7 @@
                         }
                     }
 
-                    // Hiding and then showing with ExposedMainActions cleared makes the action
-                    // list rebuild now that _showActs is true.
-                    _showActs = true;
-                    DoHideActions();
-
-                    ExposedMainActions = null;
-                    DoShowActions();
-
-                    // Stage 1 marks that a point is chosen and the table is following the
-                    // operator.
-                    Stage = 1;
+                    EnterPointPickedStage();
                     return;
                 }
             }
@@ -306,13 +296,7 @@
                     rndr.TreeNodeVisible = false;
                     ((OpN2DPlaceToPoint)_OpDraw).SetSymbol(rndr);
 
-                    _showActs = true;
-                    DoHideActions();
-
-                    ExposedMainActions = null;
-                    DoShowActions();
-
-                    Stage = 1;
+                    EnterPointPickedStage();
                     return;
                 }
             }
@@ -320,6 +304,24 @@
             e.SelectedOcc = null;
         }
 
+
+        /// <summary>
+        /// Shows the actions and moves to stage 1 after a valid pick. Shared by the nailboard and
+        /// the cable drawing selection handlers.
+        /// </summary>
+        private void EnterPointPickedStage()
+        {
+            // Hiding and then showing with ExposedMainActions cleared makes the action list
+            // rebuild now that _showActs is true.
+            _showActs = true;
+            DoHideActions();
+
+            ExposedMainActions = null;
+            DoShowActions();
+
+            // Stage 1 marks that a point is chosen and the table is following the operator.
+            Stage = 1;
+        }
 
         protected override void Cmd2DCommand_ObjectCreated(object sender, OpCreateEventArgs<IRenderable> e)
         {
